The plan tile can show itself as selected, but it does nothing to make selection work. Clicking a tile has no effect. Checking one tile leaves the others checked. No event tells a parent view that the selection changed. Every view that hosts several tiles has to rebuild radio-button behaviour on its own.

Tiles should be able to join a named group. Within a group, a click selects the tile and clears the other tiles in the same window. Parents should also be told when a tile becomes checked or unchecked. Tiles without a group must keep behaving exactly as they do now.

Today the control is a set of nine dependency properties with thin CLR wrappers. IsChecked is registered with an empty PropertyMetadata, so it has no change callback, and its doc comment says that nothing clears other tiles. Nothing in the code-behind reacts to input either. The result is a tile that looks selectable but has no selection behaviour at all. Each parent view has to catch the click itself, find the sibling tiles and flip their flags, and it gets no notification it could hang other logic on.

The wrappers are the wrong place for this logic. Bindings, styles and triggers call SetValue on the registered property directly, and the header comment already says so. The reaction to a change therefore has to live in a property-changed callback on IsChecked. I register IsChecked with PropertyMetadata(false, OnIsCheckedChanged). The false matches the default that an unset bool already reads back, so the existing comment about the cast being safe on a fresh control stays true.

For exclusivity, the control itself suggests one shortcut: walk up to the visual parent and scan its children. That breaks as soon as the tiles sit in an ItemsControl, because each one is then wrapped in its own container and the tiles are no longer direct siblings. I follow the RadioButton model instead. A GroupName string property selects a group. A static dictionary maps each group name to a list of WeakReference entries, so a tile that leaves the view can still be collected. Two tiles count as rivals only if they also share the same visual root, which I find by walking VisualTreeHelper.GetParent upward while the current node is a Visual. As a result, two windows that happen to use the same group name do not interfere with each other.

Membership is maintained in OnGroupNameChanged. The tile is removed from the list for the old name, together with any dead references, and an empty list is dropped from the dictionary. It is then added to the list for the new name. A null or empty name means no membership at all. That is also the default, so every tile created today stays outside any group.

When IsChecked turns true, the callback calls UncheckOthersInGroup and then raises a bubbling Checked routed event. When it turns false, it raises Unchecked. UncheckOthersInGroup iterates over a copy made with ToArray. Unchecking a rival re-enters OnIsCheckedChanged, and a handler on that rival could change its GroupName and so modify the live list. After the loop it prunes dead references. Rivals are cleared with SetCurrentValue rather than SetValue. A parent that binds IsChecked one-way from a view model would lose that binding to a local value under SetValue, and SetCurrentValue keeps it.

The click handling goes into an override of OnMouseLeftButtonUp. It does nothing when the event is already handled, when GroupName is null or empty, or when the tile is already checked. Otherwise it calls SetCurrentValue(IsCheckedProperty, true), again so that bindings survive. Gating on GroupName matters for compatibility. A tile without a group must not start selecting itself on click, because a parent that manages selection by hand would then see a flag it never set and never clears. The override also leaves e.Handled alone. Class handlers run before instance handlers, so marking the event handled here would silence any MouseLeftButtonUp handler a parent attached to the tile. The early return on e.Handled means a click that an inner element already consumed does not also select the plan.

The Checked and Unchecked events use RoutedEventHandler, with AddHandler and RemoveHandler wrappers. Because they bubble, a container can listen once for all tiles. Neither name clashes with anything UserControl already defines. The events fire for every flip, grouped or not. A tile without a group therefore gains notifications, but its values behave exactly as before.

Here is an example. Take tiles A and B, both with GroupName "plan" in the same window, and A checked. Under the present lines, setting B.IsChecked to true leaves both A and B true, and clicking B changes nothing. Under the new lines, clicking B sets B to true. B's callback finds A in the "plan" list under the same root and clears it. A raises Unchecked first, then B raises Checked, so after the click only B is checked. In a second example, two tiles have no GroupName and one is clicked. Both before and after the change, IsChecked stays false. The only difference is that setting it from code now raises Checked.

There are edge cases I accept. Exclusivity is enforced when a tile becomes checked, not when it joins a group or a window. XAML that sets IsChecked="True" on two tiles before they are loaded leaves both checked, because each tile is its own root while detached. Setting GroupName to the same name twice does not fire the callback, so the tile cannot end up in a list twice. The static dictionary is touched only from property callbacks, which run on the thread that owns the control. Views on separate UI threads that share a group name could still race, and I consider that unlikely for this view.

The comments have to follow the code. The header says there are nine properties and that no callbacks are registered and nothing reacts to a change. Both statements become false, so I rewrite it to describe the group name and the callback-based selection. The IsChecked summary loses its claim that exclusivity is left to the parent and explains the group rule instead. New usings are needed for WeakReference, the generic collections, MouseButtonEventArgs and VisualTreeHelper. No other file should need changes, and the XAML for the tile can stay as it is, since its triggers probably read IsChecked either way.

Tests should pin down the following behaviour. Checking one grouped tile clears every other checked tile with the same name under the same root, and leaves tiles in another root or another group alone. A click on an ungrouped tile leaves IsChecked false. A one-way binding on IsChecked survives both a click and being cleared by a rival. Checked and Unchecked fire once per flip, with the rival's Unchecked before the winner's Checked. Changing GroupName removes the tile from its old group, so checking an old group member no longer clears it.

@@ -1,13 +1,18 @@
 /*
- * A selectable plan tile backed by nine dependency properties, letting a parent view bind the
+ * A selectable plan tile backed by dependency properties, letting a parent view bind the
  * title, prices, description and tag text. It also exposes the checked, coupon, tag and
- * IsActive_618 flags. The CLR properties only forward to GetValue and SetValue. Since bindings and
- * styles use the registered properties directly, extra code in a wrapper would not run for them.
- * No default values or change callbacks are registered, so flags start false, strings start null,
- * and nothing reacts to a change inside this class.
+ * IsActive_618 flags, plus an optional group name. The CLR properties only forward to GetValue and
+ * SetValue. Since bindings and styles use the registered properties directly, extra code in a
+ * wrapper would not run for them, so selection logic lives in the IsChecked change callback.
+ * Apart from IsChecked and GroupName no defaults or callbacks are registered, so flags start false
+ * and strings start null.
  */
+using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
+using System.Windows.Media;
 
 namespace WellaRex.View.PayPalVIP
 {
@@ -21,8 +26,23 @@
             InitializeComponent();
         }
         /// <summary>
-        /// Shows this tile as selected. Nothing here clears other tiles, so making the choice
-        /// exclusive is left to the parent view.
+        /// When the tile belongs to a group, a left click selects it. The current value is set
+        /// so that a binding on IsChecked stays in place. Tiles without a group ignore clicks.
+        /// </summary>
+        protected override void OnMouseLeftButtonUp(MouseButtonEventArgs e)
+        {
+            base.OnMouseLeftButtonUp(e);
+            if (e.Handled || string.IsNullOrEmpty(this.GroupName) || this.IsChecked)
+            {
+                return;
+            }
+            this.SetCurrentValue(IsCheckedProperty, true);
+        }
+        /// <summary>
+        /// Shows this tile as selected. When GroupName is set, checking this tile clears every
+        /// other checked tile of the same group under the same visual root; without a group,
+        /// making the choice exclusive is still left to the parent view. Raises Checked or
+        /// Unchecked whenever the value flips.
         /// </summary>
         public bool IsChecked
         {
@@ -79,11 +99,30 @@
             set { this.SetValue(ItemDescribeProperty, value); }
         }
         /// <summary>
+        /// Tiles sharing a non-empty group name under the same visual root behave like radio
+        /// buttons. Null or empty keeps the tile outside any group.
+        /// </summary>
+        public string GroupName
+        {
+            get { return (string)this.GetValue(GroupNameProperty); }
+            set { this.SetValue(GroupNameProperty, value); }
+        }
+        public event RoutedEventHandler Checked
+        {
+            add { this.AddHandler(CheckedEvent, value); }
+            remove { this.RemoveHandler(CheckedEvent, value); }
+        }
+        public event RoutedEventHandler Unchecked
+        {
+            add { this.AddHandler(UncheckedEvent, value); }
+            remove { this.RemoveHandler(UncheckedEvent, value); }
+        }
+        /// <summary>
         /// Every registration uses PayPalVipItemControl as owner. The name passed in must equal the
         /// wrapper's name, or XAML bindings will not find the property.
         /// </summary>
         public static readonly DependencyProperty IsCheckedProperty =
-    DependencyProperty.Register("IsChecked", typeof(bool), typeof(PayPalVipItemControl), new PropertyMetadata());
+    DependencyProperty.Register("IsChecked", typeof(bool), typeof(PayPalVipItemControl), new PropertyMetadata(false, OnIsCheckedChanged));
         public static readonly DependencyProperty IsUseCouponProperty =
     DependencyProperty.Register("IsUseCoupon", typeof(bool), typeof(PayPalVipItemControl), new PropertyMetadata());
         public static readonly DependencyProperty IsActive_618Property =
@@ -100,5 +139,91 @@
     DependencyProperty.Register("OriginalPrice", typeof(string), typeof(PayPalVipItemControl), new PropertyMetadata());
         public static readonly DependencyProperty ItemDescribeProperty =
     DependencyProperty.Register("ItemDescribe", typeof(string), typeof(PayPalVipItemControl), new PropertyMetadata());
+        public static readonly DependencyProperty GroupNameProperty =
+    DependencyProperty.Register("GroupName", typeof(string), typeof(PayPalVipItemControl), new PropertyMetadata(null, OnGroupNameChanged));
+        public static readonly RoutedEvent CheckedEvent =
+    EventManager.RegisterRoutedEvent("Checked", RoutingStrategy.Bubble, typeof(RoutedEventHandler), typeof(PayPalVipItemControl));
+        public static readonly RoutedEvent UncheckedEvent =
+    EventManager.RegisterRoutedEvent("Unchecked", RoutingStrategy.Bubble, typeof(RoutedEventHandler), typeof(PayPalVipItemControl));
+
+        // Weak references, so a tile that is dropped from the view can still be collected.
+        private static readonly Dictionary<string, List<WeakReference>> groupMembers =
+    new Dictionary<string, List<WeakReference>>();
+
+        private static void OnGroupNameChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            PayPalVipItemControl item = (PayPalVipItemControl)d;
+            string oldGroup = e.OldValue as string;
+            List<WeakReference> oldMembers;
+            if (!string.IsNullOrEmpty(oldGroup) && groupMembers.TryGetValue(oldGroup, out oldMembers))
+            {
+                oldMembers.RemoveAll(r => !r.IsAlive || r.Target == item);
+                if (oldMembers.Count == 0)
+                {
+                    groupMembers.Remove(oldGroup);
+                }
+            }
+            string newGroup = e.NewValue as string;
+            if (string.IsNullOrEmpty(newGroup))
+            {
+                return;
+            }
+            List<WeakReference> newMembers;
+            if (!groupMembers.TryGetValue(newGroup, out newMembers))
+            {
+                newMembers = new List<WeakReference>();
+                groupMembers.Add(newGroup, newMembers);
+            }
+            newMembers.Add(new WeakReference(item));
+        }
+
+        private static void OnIsCheckedChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            PayPalVipItemControl item = (PayPalVipItemControl)d;
+            if ((bool)e.NewValue)
+            {
+                item.UncheckOthersInGroup();
+                item.RaiseEvent(new RoutedEventArgs(CheckedEvent, item));
+            }
+            else
+            {
+                item.RaiseEvent(new RoutedEventArgs(UncheckedEvent, item));
+            }
+        }
+
+        private void UncheckOthersInGroup()
+        {
+            string group = this.GroupName;
+            List<WeakReference> members;
+            if (string.IsNullOrEmpty(group) || !groupMembers.TryGetValue(group, out members))
+            {
+                return;
+            }
+            DependencyObject root = GetVisualRoot(this);
+            foreach (WeakReference reference in members.ToArray())
+            {
+                PayPalVipItemControl other = reference.Target as PayPalVipItemControl;
+                if (other != null && other != this && other.IsChecked && GetVisualRoot(other) == root)
+                {
+                    other.SetCurrentValue(IsCheckedProperty, false);
+                }
+            }
+            members.RemoveAll(r => !r.IsAlive);
+        }
+
+        private static DependencyObject GetVisualRoot(DependencyObject element)
+        {
+            DependencyObject current = element;
+            while (current is Visual)
+            {
+                DependencyObject parent = VisualTreeHelper.GetParent(current);
+                if (parent == null)
+                {
+                    break;
+                }
+                current = parent;
+            }
+            return current;
+        }
     }
 }
